The settings test checks one direction only: a player picks a set of values, restarts, and finds them kept. Nothing checks a player who changes their mind and puts every setting back to what it was first. A setting that is stored when switched one way but not when switched back would keep the unwanted value after a restart, and the suite would stay green. Please cover that case for every dropdown the present test sets, including minimap rotation and reminders, checking both what the panel shows and what takes effect. The existing checks must stay as strict as they are.

The restart test today goes one way. It opens the panel, sets seven dropdowns to 0, 3, 0, 1, 1, 1 and 3, sets minimap rotation to 1 and reminders to 0, closes the panel and checks the effects. Then it resets the engine, builds the main menu, loads the level again, and checks that the seven dropdowns show the same numbers and that the effects hold.

That proves a chosen value reaches storage and comes back. It says nothing about replacing a stored value with the one the game started with. Settings code goes wrong there easily: a handler that writes its key only when an option is switched on, or that skips the write when the value equals the default, leaves the older value in the store. The player sees the right thing until the next launch.

Take an imagined dropdown that starts at 0 and whose handler stores only non-zero values. Under the present lines the test sets it to 1, 1 is stored, the restart shows 1, and the assertion passes. With the new case it goes to 1 and then back to 0; the 0 is never stored, so after the restart the panel shows 1 where 0 is expected, and the comparison of shown values fails. With a correct handler the same sequence ends at 0 and passes.

I could write a second fixed array with a second list of expected effects. I decide against it, because I would have to spell out what every other dropdown value means, and those numbers would need mending whenever a default moved. Reading the first values from the panel and the first effects from the running game needs no such table: whatever a fresh game has is what the player should get back.

The effects need care over when they are read. The pause menu stops audio, as the test after this one checks, and one of the effects I compare is AudioListener.pause. If I read it once with the menu open and once without, the two could differ for reasons unrelated to settings. So I take the first reading after the level has loaded and stepped, before ButtonMenu is pressed, and the last one at the same point after the restart, before the panel is opened.

There is also a way for the new case to pass while proving nothing. If the choices never took hold, the game would simply still have its first values at the end. I therefore call AssertApplied after the chosen values are set and the panel is closed, just as the present test does at that point. Only then does the case reopen the panel and put the values back.

Both the change and the return happen before the restart. I consider restarting in between as well, but that repeats what the present test covers and makes the new case depend on more than one thing. Within one session the dropdowns still hold the chosen numbers, so setting a different first value is a real change. That matters because a Unity Dropdown raises its change event only when the value differs from the one it has.

The new case needs the same choosing steps twice and the same restart once more, so copying them would leave three versions of the loop. I move the loop, the two separate dropdowns, the press on CloseSettingsButton and the half-second run into one helper that takes the values. The restart sequence becomes a helper that ends by returning what World.Load gives. The caller still fetches the notification manager before stepping, so the order of calls in the present test is the same as now.

The seven chosen numbers move from a local to a static field of the class, since both cases use them, and their comment moves along with the wording adjusted. The check after the restart becomes a comparison of the whole array with what the panel shows. It is as strict as the loop, because every element is compared and the length too. Reading the dropdowns into an array with Select and ToArray needs System.Linq, so that import joins the others.

For the effects I return a single tuple: frame rate, frame display, audio pause, head movement, swipe inversion, language, minimap rotation and whether reminders are enabled. Tuples compare by value, and a failure prints both sides, so it is easy to find the member that differs. The fields should be the ones AssertApplied lists, so anyone who adds an effect there ought to add it here as well; the helper's comment says so.

The case also pins what the panel shows, because a setting can be right in effect and wrong on screen, or the reverse. After the last restart it compares the seven values, then the minimap rotation and reminder dropdowns as a pair. Those two are reached through GuiManager and the notification manager, not by name, so they need their own line. The first values are read once the panel is open, since opening it is probably what brings the dropdowns in line with the stored settings.

One limit remains. Where a dropdown's first value happens to equal the chosen one, for instance one of the zeros, putting it back changes nothing and the new case says no more about it than the old. I accept that, since picking other numbers would alter the effects that AssertApplied expects. What still has to be checked by running it is that a fresh game, with nothing stored, has the same effects as one whose starting values have been stored explicitly. That probably holds, and if it does not, the panel is showing something other than what is in force, which is worth knowing.

@@ -3,8 +3,10 @@
  * stops time and audio, that saving waits for a step to end, and that the leaderboard is refused
  * when no one is signed in. The restart calls Engine.Reset, rebuilds the main menu and loads the
  * level again, so the second AssertApplied can pass only through stored settings. AssertApplied
- * lists the effects the chosen values are expected to have.
+ * lists the effects the chosen values are expected to have. Settings put back to their first values
+ * must survive a restart as well.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,10 @@
 
 public class SettingsTests : GameTest
 {
+    // One value per dropdown named in World.dropdowns, in the same order; the minimap rotation and
+    // reminder dropdowns are given to ChooseAndClose on their own.
+    private static readonly int[] chosen = { 0, 3, 0, 1, 1, 1, 3 };
+
     [Fact]
     public void SettingsChosenInTheLevelAreKeptAcrossARestart()
     {
@@ -21,33 +27,45 @@
         Engine.Step();
         World.Press("ButtonMenu");
         World.Press("SettingsButton");
-        // One value per dropdown named in World.dropdowns, in the same order; the minimap rotation
-        // and reminder dropdowns are set on their own below.
-        int[] chosen = { 0, 3, 0, 1, 1, 1, 3 };
-        for (int i = 0; i < chosen.Length; i++)
-        {
-            Setting(World.dropdowns[i]).value = chosen[i];
-        }
-        GuiManager.instance.minimapRotationDropdown.value = 1;
-        reminders.settingsDropdown.value = 0;
-        World.Press("CloseSettingsButton");
-        Engine.Run(0.5f);
+        ChooseAndClose(reminders, chosen, 1, 0);
         AssertApplied(gm, reminders);
 
-        Engine.Reset();
-        Engine.RegisterScene("mainMenu", MainMenuScene.Build);
-        SceneManager.LoadScene("mainMenu");
-        Engine.Step();
-        gm = World.Load();
+        gm = Restart();
         reminders = LocalNotificationManager.instance;
         Engine.Step();
         // Reopening the panel after the restart must show each dropdown at its chosen value.
         gm.OpenSettingsPanel();
-        for (int i = 0; i < chosen.Length; i++)
-        {
-            Assert.Equal(chosen[i], Setting(World.dropdowns[i]).value);
-        }
+        Assert.Equal(chosen, ShownValues());
         AssertApplied(gm, reminders);
+    }
+
+    [Fact]
+    public void SettingsPutBackToTheirFirstValuesAreKeptAcrossARestart()
+    {
+        GameManager gm = World.Load();
+        LocalNotificationManager reminders = LocalNotificationManager.instance;
+        Engine.Step();
+        // Read before any menu is opened, here and after the restart, so that the pause menu's own
+        // stop of the audio cannot enter the comparison.
+        var firstEffects = EffectsInForce(gm, reminders);
+        World.Press("ButtonMenu");
+        World.Press("SettingsButton");
+        int[] firstValues = ShownValues();
+        int firstRotation = GuiManager.instance.minimapRotationDropdown.value;
+        int firstReminder = reminders.settingsDropdown.value;
+        ChooseAndClose(reminders, chosen, 1, 0);
+        // Without this check the test could pass with choices that never took hold.
+        AssertApplied(gm, reminders);
+
+        gm.OpenSettingsPanel();
+        ChooseAndClose(reminders, firstValues, firstRotation, firstReminder);
+        gm = Restart();
+        reminders = LocalNotificationManager.instance;
+        Engine.Step();
+        Assert.Equal(firstEffects, EffectsInForce(gm, reminders));
+        gm.OpenSettingsPanel();
+        Assert.Equal(firstValues, ShownValues());
+        Assert.Equal((firstRotation, firstReminder), (GuiManager.instance.minimapRotationDropdown.value, reminders.settingsDropdown.value));
     }
 
     [Fact]
@@ -116,6 +134,39 @@
         Assert.Equal((0, 0), (reminders.isEnabled, reminders.settingsDropdown.value));
     }
 
+    private static (int, bool, bool, int, int, string, bool, int) EffectsInForce(GameManager gm, LocalNotificationManager reminders)
+    {
+        // Keep in step with AssertApplied: the same effects, read without expecting any value.
+        return (Application.targetFrameRate, gm.fpsDisplay.enabled, AudioListener.pause, gm.headMovement, gm.isSwipeInverted,
+            I2.Loc.LocalizationManager.CurrentLanguage, GuiManager.instance.isMinimapRotationTurnedOn, reminders.isEnabled);
+    }
+
+    private static void ChooseAndClose(LocalNotificationManager reminders, int[] values, int minimapRotation, int reminder)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            Setting(World.dropdowns[i]).value = values[i];
+        }
+        GuiManager.instance.minimapRotationDropdown.value = minimapRotation;
+        reminders.settingsDropdown.value = reminder;
+        World.Press("CloseSettingsButton");
+        Engine.Run(0.5f);
+    }
+
+    private static int[] ShownValues()
+    {
+        return World.dropdowns.Select(name => Setting(name).value).ToArray();
+    }
+
+    private static GameManager Restart()
+    {
+        Engine.Reset();
+        Engine.RegisterScene("mainMenu", MainMenuScene.Build);
+        SceneManager.LoadScene("mainMenu");
+        Engine.Step();
+        return World.Load();
+    }
+
     private static Dropdown Setting(string name)
     {
         // The lookup is by name each time, so after the restart the dropdowns of the newly loaded
